The landmark node takes a single landmark name. If that name matches nothing, the graph gets no landmark and has no alternative to use. This hurts flows that run on sites where a landmark may be named differently or may not exist.

Please let the user type an optional backup landmark name that is used when the main one gives no landmark. The node should also output the name that actually matched, or an empty text when neither did, so later nodes can tell which was used. Graphs that leave the backup name blank must keep producing the same landmark as now.

At present the handler inside Load does one thing: it passes StationMarkId.Value to GetStation and assigns whatever comes back to Station.Value. The only subscription is on StationMarkId, so the typed name alone decides the output. There is no second chance if the lookup finds nothing, and nothing on the node says which name produced the landmark. A graph author who wants an alternative has to place a second landmark node and add logic to choose between the two.

The cause is simply that the node has one text input and one output. The lookup itself is fine, and I don't want to change what it does for the main name. What is missing is a second name and a rule for when it applies. The rule I want is strict priority: the main name always wins when it resolves, and the backup is consulted only when the main name gives null. That keeps the meaning of the existing input intact.

I considered letting the user type several names into the existing text box, split by a separator. It would need no new endpoint, but it would change how existing text is read: a landmark whose name happens to contain the separator would stop resolving. A separate input has no such effect, and it can be wired from another node like any other endpoint. So I add FallbackMarkId as a ValueNodeInput of string with the same text box editor as the main one.

For the extra output I weighed a plain yes/no against the matched name. The name carries more: empty means nothing was found, the main name means the normal case, and the backup name means the alternative was used. A yes/no would leave the author unable to distinguish the last two. MatchedMarkId is therefore a string output, with Editor set to null just like the existing output, since nobody types into it.

Take a site where "A1" does not exist and "A2" does, with "A1" as the main name. Under the present lines GetStation("A1") probably returns null, and Station.Value becomes null. With the new lines and "A2" as the backup, the first lookup gives null, the backup is not blank, the second lookup gives the landmark for "A2", and MatchedMarkId.Value becomes "A2". If the backup is left blank, Station.Value is null as it is today and MatchedMarkId.Value is an empty string. If "A1" does exist, Station.Value is the "A1" landmark in both versions and the backup is never looked up.

That relies on GetStation signalling an unknown name with null, which is probable but has to be checked. If it throws instead, the exception leaves the handler just as it does now and the backup is not tried. I don't want to catch anything here, because that would hide failures that surface today. I also leave the main name untouched on its way into GetStation, with no trimming and no blank check, so the main lookup receives exactly what it receives now. Only the new backup name is skipped when it is null or whitespace.

Both inputs must trigger the lookup, otherwise editing the backup name while the main name stays unresolved would leave an old result on the output. I subscribe the same handler to FallbackMarkId in the same form as the existing subscription, including the true argument. That flag probably makes the handler run once straight away, in which case the node performs the lookup twice on loading. Both runs read the current values of both endpoints, so the second gives the same answer as the first. I prefer that small repetition to a differently behaving second subscription.

The order of the two assignments deserves some thought. Nodes further along probably react when Station.Value changes, and one of them may read the matched name at that moment. I therefore set MatchedMarkId first and Station last, so the name is already current when the landmark arrives. The lookup itself goes into a small private method, ResolveStation, which returns the landmark and hands back the name through an out parameter. That leaves the handler with just the call to it and the two assignments.

In the constructor the new endpoints are registered after the existing ones: StationMarkId remains the first input and Station the first output. Saved graphs may refer to endpoints by position, so appending is the safe choice whether or not they do. The labels go through Map like the others; translations for the new texts probably have to be supplied wherever those live. The header comment speaks of two endpoints and one input, so it has to be brought up to date as well.

A test should pin down four cases: main name resolves, with the backup ignored even if it is valid; main name fails and the backup resolves; both fail, giving a null landmark and an empty name; and main name fails with a blank backup, where only one lookup happens. One more should change only the backup name after loading and check that both outputs follow. It is also worth asserting that correcting the main name later takes the output back from the backup landmark to the main one.

@@ -1,8 +1,9 @@
 /*
  * Resolves a landmark name typed into the text-box input to an IStation through
- * Global.Instance.GetStation and puts the result on the output endpoint. The constructor registers
- * the two endpoints. Load ties the lookup to changes of the input's value so the output is
- * refreshed on each edit, and Dispose only calls the base node.
+ * Global.Instance.GetStation and puts the result on the output endpoint. An optional fallback name
+ * is tried when the first one gives no landmark, and a second output carries the name that matched.
+ * The constructor registers the four endpoints. Load ties the lookup to changes of either input's
+ * value so the outputs are refreshed on each edit, and Dispose only calls the base node.
  */
 using BradeZo.Dispatch.LowCode;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -47,6 +48,16 @@
             Helper = new Assist.HelperInfo().Append(Map("输入地标名称")).ToString()
         };
 
+        /// <summary>
+        /// 备用地标名称输入端点
+        /// </summary>
+        ValueNodeInput<string> FallbackMarkId = new ValueNodeInput<string>()
+        {
+            Name = Map("备用地标名称"),
+            Editor = new EditorTextBoxVM(),
+            Helper = new Assist.HelperInfo().Append(Map("地标名称未找到时使用的备用名称，可留空")).ToString()
+        };
+
         #endregion
 
         #region 输出端点
@@ -60,13 +71,25 @@
             Editor = null,
             Helper = new Assist.HelperInfo().Append(Map("输出地标对象")).ToString()
         };
+
+        /// <summary>
+        /// 匹配名称输出端点
+        /// </summary>
+        ValueNodeOutput<string> MatchedMarkId = new ValueNodeOutput<string>()
+        {
+            Name = Map("匹配名称"),
+            Editor = null,
+            Helper = new Assist.HelperInfo().Append(Map("输出实际匹配到的地标名称，未找到时为空")).ToString()
+        };
         #endregion
         #endregion
 
         public StationNode()
         {
             InputsAdd(StationMarkId);
+            InputsAdd(FallbackMarkId);
             OutputsAdd(Station);
+            OutputsAdd(MatchedMarkId);
         }
 
         public override void Load()
@@ -74,18 +97,41 @@
             void OnValueChanged(object obj, object val)
             {
 
-                // The handler reads StationMarkId.Value directly instead of the val argument, so
-                // the lookup uses the endpoint's current value as a string with no cast. Each
-                // change replaces the output with the new result.
-                Station.Value = BradeZo.Model.Global.Instance.GetStation(StationMarkId.Value);
+                // Both inputs share this handler, so the lookup reads the endpoints' current
+                // values instead of the val argument. Each change replaces both outputs, the name
+                // first so that it is already current when the landmark changes.
+                IStation station = ResolveStation(out string matchedName);
+                MatchedMarkId.Value = matchedName;
+                Station.Value = station;
 
             }
             StationMarkId.WhenAnyValue(x => x.Value).Subscribe(OnValueChanged, true);
+            FallbackMarkId.WhenAnyValue(x => x.Value).Subscribe(OnValueChanged, true);
         }
 
         public override void Dispose()
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Looks up the main name first and the fallback name only when the main one gives no
+        /// landmark. matchedName is the name that resolved, or empty when neither did.
+        /// </summary>
+        private IStation ResolveStation(out string matchedName)
+        {
+            matchedName = StationMarkId.Value;
+            IStation station = BradeZo.Model.Global.Instance.GetStation(matchedName);
+            if (station == null && !string.IsNullOrWhiteSpace(FallbackMarkId.Value))
+            {
+                matchedName = FallbackMarkId.Value;
+                station = BradeZo.Model.Global.Instance.GetStation(matchedName);
+            }
+            if (station == null)
+            {
+                matchedName = string.Empty;
+            }
+            return station;
+        }
     }
 }
